Links gathered from a page often differ only in their anchor: a table of contents, a "#comments" link or a "back to top" link all point at the page itself. URL normalization keeps the fragment today, so the same page comes back as several different addresses and gets gathered or compared more than once. Callers should be able to ask for fragments to be dropped, so that such links normalize to one address. Calling with just a link and a base must behave exactly as it does now.

NormalizeUrl takes a link as found on a page plus the page's base address. If the link is empty, it returns the base. If the link is not already an absolute http or https address, or it starts with a slash or contains ".*", it is resolved against the base with new Uri(new Uri(baseUri), absoluteUri).AbsoluteUri. According to the header comment, the result is then checked and returned as an absolute http or https address, or null if anything fails. At no point is the fragment touched. A link of "#comments" on a page therefore resolves to the page address followed by "#comments", and "#top" resolves to the same page followed by "#top". Both are kept as two addresses that are different from the page itself.

For a gatherer this is almost always unwanted. The fragment is never sent to the server, so the document behind all of those addresses is the same. Changing the default would quietly change what existing callers get, though, and some caller might want the anchor, for example to point back into a long post. So I add an optional trailing parameter, removeFragment, that defaults to false. The existing two-argument call, NormalizeUrl(strWebPageUrl, strPageCurrentUrlLeftPart), still compiles and returns exactly what it returns today.

The obvious place to strip the fragment is right after resolution, before the IsWellFormedUriString checks. At that point absoluteUri is one of two things. It is either the AbsoluteUri of a resolved Uri, which is in escaped form, or the raw link that already starts with an http or https scheme. In both, a literal '#' can only be the fragment delimiter, because a '#' inside a path or query has to appear as %23. Cutting the string at the first '#' is therefore exact and keeps any query string, which comes before the fragment. Doing it on the string before the later Uri construction means the rest of the method, which works on that same variable, never sees a fragment. I don't need to rebuild results from Uri components, which would also risk changing the unescaped form that ToString currently produces.

The other choice the code suggests is to strip the fragment at each return statement. That would mean touching the relative branch, the absolute branch and the empty-input branch one by one, and it is easy to miss one. A single cut after resolution covers both well-formed branches. Only the early return for empty input bypasses it, so that return gets its own check. There, the base is returned with its fragment cut when the option is on. Otherwise an empty link on a page whose base carried an anchor would be the one case that still leaks a fragment.

The cutting itself goes into a small private helper. It returns null or empty input unchanged, which matters because baseUri can be null on the empty-input path. It returns the string unchanged when there is no '#'. Otherwise it returns the substring before it. Because the helper is private, no public name changes. The header comment gets a sentence describing the option, since it is the only description of the method's contract.

Some examples. With a page base P and the link "#comments", the present lines give P followed by "#comments". With the option on, the link still fails the http/https prefix test, so it resolves to P plus "#comments", the cut brings it back to P, and the absolute branch returns P. With an absolute link to another page that ends in "?page=2#list", the option on gives the same address ending in "?page=2". With the option off, both results are identical to today's.

There are a few edge cases. A trailing bare '#' ("page#") loses just the '#'. A link that is nothing but "#" resolves to the base plus '#' and comes back as the base. Links with other schemes, such as mailto, still end up as null, because the cut does not change their scheme. Failures still fall into the catch block and return null, so the comment there stays true.

Tests should pin down several things: the default keeps fragments, both for relative anchors and for absolute links; with the option on, "#anchor" links collapse to the base and the query string in front of the fragment survives; an escaped %23 inside a path is not mistaken for a fragment; and an empty link with the option on returns the base without its fragment.

@@ -2,6 +2,9 @@
  * Turns a link found on a page into an absolute http or https address, using the page address as
  * the base. Empty input yields the base. Links that are not absolute http or https links are resolved
  * against the base. An address that still has another scheme, or any exception, yields null.
+ * When removeFragment is true, the fragment ("#" and everything after it) is dropped from the
+ * result, including the base returned for empty input, so links that differ only in their anchor
+ * normalize to the same address.
  */
 using System;
 using System.Linq;
@@ -13,13 +16,13 @@
         private static readonly string HTTP_SCHEME = Uri.UriSchemeHttp + "://";
         private static readonly string HTTPS_SCHEME = Uri.UriSchemeHttps + "://";
 
-        public static string NormalizeUrl(this string absoluteUri, string baseUri)
+        public static string NormalizeUrl(this string absoluteUri, string baseUri, bool removeFragment = false)
         {
             try
             {
                 if (string.IsNullOrEmpty(absoluteUri))
                 {
-                    return baseUri;
+                    return removeFragment ? RemoveFragment(baseUri) : baseUri;
                 }
 
                 if (absoluteUri.IndexOf(@".*") != -1 || absoluteUri.StartsWith(@"/") ||
@@ -28,6 +31,11 @@
                 {
                     absoluteUri = new Uri(new Uri(baseUri), absoluteUri).AbsoluteUri;
                 }
+                if (removeFragment)
+                {
+                    absoluteUri = RemoveFragment(absoluteUri);
+                }
+
                 if (Uri.IsWellFormedUriString(absoluteUri, UriKind.Relative))
                 {
                     if (string.IsNullOrEmpty(baseUri))
@@ -72,5 +80,18 @@
                 return null;
             }
         }
+
+        // Cuts the fragment from an address. A literal '#' can only be the fragment delimiter in a
+        // well-formed address, since a '#' inside a path or query is escaped as %23.
+        private static string RemoveFragment(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return url;
+            }
+
+            int fragmentIndex = url.IndexOf('#');
+            return fragmentIndex == -1 ? url : url.Substring(0, fragmentIndex);
+        }
     }
 }
